The environment effect panel does not always show what the endpoint actually holds. Refreshing the panel can write the environment mode it has just read back to the endpoint, so a read has a side effect. When the endpoint does not accept a new mode, room size or on/off state, the panel still shows the rejected value as if it were set. The panel should read without writing, and after every change it should show the value the endpoint really holds, so a rejected change is visibly undone.

Today every mode change goes through the `CurrentEnvMode` setter, including the one made by `RefreshAllControls`. The setter moves `ComboBox_EnvMode` and then, when the cached `_currentEnvMode` differs from the incoming value, stores it, calls `SetProperty` for `RFX_ENVIRONMENT` and queues `CheckModeButton`. A refresh therefore writes whenever it reads a mode different from the cache. On the first load the cache is 0, so an endpoint that holds 23 is read as 23, and 23 is then written straight back to the endpoint. The write is harmless in value, but a refresh should be a pure read, and `RefreshAllControls` is public and probably part of the `IUsrCtrlProperty` contract, so it may run at times when an unasked-for write is unwelcome.

The second weakness is that no write is checked. `Btn_Enable_Click`, `Btn_EMRoomSize_Click` and the mode setter all call `SetProperty` with an `err` out value and ignore both it and the endpoint's answer. The control then trusts its own state: the enable switch stays as clicked, the clicked room-size button stays checked, and the cache, combo box and shortcut buttons move to the requested mode even if the endpoint kept the old one. From then on the cache is wrong, and because the setter compares against the cache, a later attempt to pick the requested mode again is skipped as "unchanged".

I want to fix this without relying on anything about `SetProperty` beyond how the file already calls it. It is only ever called as a statement, and I do not know what its return value or the values of `CmErr` mean. `GetProperty`, on the other hand, is already used with its boolean result to tell a successful read from a failed one. So the check I choose is to read the property back after each write and show whatever comes back. That works no matter how the endpoint signals rejection, and it also covers an endpoint that clamps or rounds a value instead of refusing it.

For this I need a small private helper that reads one integer property for the stored endpoint and returns a fallback when the read fails. The fallback is the value just requested, which means that when the read itself fails the control behaves exactly as it does today: it shows what the user asked for. Only a successful read that disagrees changes what is shown.

The mode path needs splitting into two parts. One part only shows a mode: it sets `_currentEnvMode`, sets `ComboBox_EnvMode.SelectedIndex` and calls `CheckModeButton`, and never writes. `RefreshAllControls` calls that directly instead of assigning `CurrentEnvMode`, so a refresh no longer writes. The public `CurrentEnvMode` setter keeps its current shape for user changes: it still moves the combo box at once, still compares against the cache, and when the value differs it writes the requested value, reads the mode back and hands the result to the show-only part. The cache is therefore set from the endpoint's answer rather than from the request. The setter stays public with the same signature, so anything outside that assigns it keeps working.

A side benefit is that the shortcut buttons are now re-checked on every refresh. Before, a refresh that read the cached mode skipped `CheckModeButton` entirely, because the call sat inside the inequality branch. Now the show-only path always queues it. `CheckModeButton` reads `_currentEnvMode` inside its queued lambda, and the cache is set before the call, so the buttons match the shown mode.

The shortcut buttons and the combo box need no further change. `Btn_EMMode_Click` still assigns `CurrentEnvMode`, and `ComboBox_EnvMode_DropDownClosed` still compares and then assigns, so both pass through the write-and-read-back path. If the endpoint refuses, the show-only part moves the combo box back and `CheckModeButton` checks the button of the mode the endpoint kept. I only adjust the comment in `Btn_EMMode_Click`, which describes the old behaviour.

For the enable switch, `Btn_Enable_Click` keeps computing `enable` from `IsChecked.GetValueOrDefault()` and writing it. Afterwards it reads the property back with `enable` as fallback and sets `Btn_Enable.IsChecked` to whether the result is 1. One visible consequence is that an indeterminate switch is written as 0, as before, but is now also shown as unchecked afterwards rather than left indeterminate. That matches what was written, and the existing comment that indeterminate counts as off stays true.

Room size is where the early returns in `RefreshAllControls` sit. The chain of `if` blocks returns right after checking small or medium, and its own comment warns that anything added later would be skipped for sizes 0 and 1. I move the value-to-button mapping into its own method, a `switch` over the existing private `Room_Size` enum with `break`s and no returns. `RefreshAllControls` calls it with the value it reads, and `Btn_EMRoomSize_Click` calls it with the value read back after its write. That also puts the enum, which until now only documented the numbers, to use, and its summary comment has to name the new mapping method instead of `RefreshAllControls`.

The mapping keeps today's rule for unknown values: 0, 1 and 2 check small, medium and large, and any other value leaves the buttons as they are. After a click, this means that if the endpoint reports an out-of-range size, the clicked button stays checked. I accept that rather than clearing all three, because clearing is not what a refresh does today. Setting one radio button checked is probably enough to uncheck the other two, assuming they share a group as the room-size set likely does. Neither `RefreshAllControls` nor the current click handler clears the siblings explicitly, so I do not add that either.

Two examples with concrete values. First, the cache is 0 and `RefreshAllControls` reads a mode of 23. Today the setter sets the combo box to 23, writes 23 to `RFX_ENVIRONMENT` and queues the buttons, which check Underwater. Afterwards the combo box shows 23 and Underwater is checked, with no write at all. Second, the cache is 23 and the user clicks the Concert Hall button, tagged 8, but the endpoint keeps 23. Today the cache and combo box become 8 and Concert Hall ends up checked. Afterwards 8 is written, 23 is read back, the cache and combo box return to 23 and Underwater is checked again. Room size works the same way: a click on the large button, tagged 2, on an endpoint that stays at 1 ends with medium checked.

The file header comment has to change, because it says every mode change, including a refresh, goes through `CurrentEnvMode`. It will now say that refreshes read without writing and that each write is followed by a read-back. The comment at the top of the setter about resyncing on refresh and the comment in `RefreshAllControls` about early returns both become false and are rewritten too. The comment in `ComboBox_EnvMode_DropDownClosed` stays true as it is.

Tests should pin down four things. A refresh against an endpoint whose mode differs from the cache issues no `SetProperty`. A rejected mode, size or enable write leaves the controls and `CurrentEnvMode` at the value read back. A failed read-back leaves the requested value shown. A room size of 0 or 1 no longer cuts `RefreshAllControls` short. A test for the queued buttons needs the dispatcher to be pumped before it asserts.

The construction path is untouched. The existing caller still builds the control with an endpoint guid, `InitPropertyNames` fills the same three names in the same order, and the three property names stay as they are, so nothing stored on the endpoint side changes.

@@ -1,11 +1,12 @@
 /*
  * Shows the environment effect of one endpoint, with each part backed by an XearSDK property: an
  * on switch, an environment mode picked by combo box or by four shortcut radio buttons, and a room
- * size of three radio buttons. Every mode change goes through CurrentEnvMode, whether it comes
- * from the combo box, a shortcut button or a refresh. CurrentEnvMode moves the combo box, writes
- * the endpoint only when the cached mode differs, and re-checks the shortcut buttons.
- * RefreshAllControls runs on Loaded and reads the three properties into the controls. The enable
- * switch and the room-size buttons write their own property when clicked.
+ * size of three radio buttons. A user's mode change, from the combo box or a shortcut button,
+ * goes through CurrentEnvMode, which moves the combo box and writes the endpoint only when the
+ * cached mode differs. RefreshAllControls runs on Loaded and reads the three properties into the
+ * controls without writing anything back. The enable switch and the room-size buttons write their
+ * own property when clicked. After every write the property is read back, so a value the endpoint
+ * does not take is undone in the controls instead of being shown as if it were set.
  */
 namespace ElmeZa.UI.EffectControls {
     
@@ -30,16 +31,16 @@
                 return _currentEnvMode;
             }
             set {
-                // The combo box is moved even when the mode is unchanged, so a refresh always
-                // resyncs it.
+                // The combo box is moved at once, so it follows the user even when the mode is
+                // unchanged.
                 ComboBox_EnvMode.SelectedIndex = value;
-                // A refresh that reads the cached mode writes nothing. One that reads a new mode,
-                // such as 23 with 0 cached, also writes 23 back to the endpoint.
+                // Only a mode that differs from the cached one is written. The endpoint is then
+                // read back, and the cache, the combo box and the shortcut buttons show the mode it
+                // actually holds, which is the old mode if the write was not taken.
                 if (_currentEnvMode != value) {
-                    _currentEnvMode = value;
                     Zalrerel.XearSDK.CmErr err;
-                    Zalrerel.XearSDK.SetProperty(_audEndptUID, propertyName_EM_Mode, _currentEnvMode, out err);
-                    CheckModeButton();
+                    Zalrerel.XearSDK.SetProperty(_audEndptUID, propertyName_EM_Mode, value, out err);
+                    ShowEnvMode(ReadBackProperty(propertyName_EM_Mode, value));
                 }
             }
         }
@@ -68,24 +69,15 @@
             mode = 0;
             if (Zalrerel.XearSDK.GetProperty(_audEndptUID, propertyName_EM_Mode, out mode, out err)) {
                 System.Console.WriteLine("Get propertyName_EM_Mode: {0}", mode);
-                CurrentEnvMode = mode;
+                // Shown without going through CurrentEnvMode, so a refresh never writes the mode
+                // it has just read back to the endpoint.
+                ShowEnvMode(mode);
             }
             roomSize = 0;
             if (Zalrerel.XearSDK.GetProperty(_audEndptUID, propertyName_EM_RoomSize, out roomSize, out err)) {
-                // Values 0, 1 and 2 check small, medium and large; any other value leaves the
-                // buttons as they are. These returns end the method, so anything added after these
-                // checks is skipped for sizes 0 and 1.
-                if (roomSize == 0) {
-                    RadioButton_RoomSizeSmall.IsChecked = true;
-                    return;
-                }
-                if (roomSize == 1) {
-                    RadioButton_RoomSizeMedium.IsChecked = true;
-                    return;
-                }
-                if (roomSize == 2) {
-                    RadioButton_RoomSizeLarge.IsChecked = true;
-                }
+                // CheckRoomSizeButton returns nothing early, so anything added after this call
+                // still runs for every size.
+                CheckRoomSizeButton(roomSize);
             }
         }
         
@@ -93,6 +85,19 @@
             propertyNames.Add(propertyName_EM_Enable);
             propertyNames.Add(propertyName_EM_Mode);
             propertyNames.Add(propertyName_EM_RoomSize);
+        }
+        
+        /// <summary>
+        /// Reads a property back after it was written, returning the value the endpoint holds,
+        /// or the given fallback when the read fails.
+        /// </summary>
+        private int ReadBackProperty(string propertyName, int fallback) {
+            int actual = fallback;
+            Zalrerel.XearSDK.CmErr err;
+            if (Zalrerel.XearSDK.GetProperty(_audEndptUID, propertyName, out actual, out err)) {
+                return actual;
+            }
+            return fallback;
         }
         
         private void Btn_Enable_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -100,6 +105,9 @@
             int enable = Btn_Enable.IsChecked.GetValueOrDefault() ? 1 : 0;
             Zalrerel.XearSDK.CmErr err;
             Zalrerel.XearSDK.SetProperty(_audEndptUID, propertyName_EM_Enable, enable, out err);
+            // The switch shows what the endpoint holds after the write, so a change it does not
+            // take flips the switch back.
+            Btn_Enable.IsChecked = ReadBackProperty(propertyName_EM_Enable, enable) == 1;
         }
         
         private void Btn_EMRoomSize_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -110,6 +118,8 @@
                 System.Console.WriteLine("Clicked RoomSize: {0}", roomSize);
                 Zalrerel.XearSDK.CmErr err;
                 Zalrerel.XearSDK.SetProperty(_audEndptUID, propertyName_EM_RoomSize, roomSize, out err);
+                // A size the endpoint does not take checks the button of the size it still holds.
+                CheckRoomSizeButton(ReadBackProperty(propertyName_EM_RoomSize, roomSize));
             }
         }
         
@@ -118,7 +128,8 @@
             if (button != null) {
                 int mode = System.Convert.ToInt32(button.Tag.ToString());
                 System.Console.WriteLine("Clicked ModeButton: {0}", mode);
-                // Through the cached mode, so the combo box follows and writes the same mode.
+                // Through CurrentEnvMode, so the combo box follows and the mode is written and
+                // read back.
                 CurrentEnvMode = mode;
             }
         }
@@ -129,6 +140,14 @@
             if (CurrentEnvMode != ComboBox_EnvMode.SelectedIndex) {
                 CurrentEnvMode = ComboBox_EnvMode.SelectedIndex;
             }
+        }
+        
+        private void ShowEnvMode(int mode) {
+            // Moves the cache, the combo box and the shortcut buttons together without writing
+            // anything to the endpoint.
+            _currentEnvMode = mode;
+            ComboBox_EnvMode.SelectedIndex = mode;
+            CheckModeButton();
         }
         
         private void CheckModeButton() {
@@ -160,8 +179,24 @@
             }));
         }
         
+        private void CheckRoomSizeButton(int roomSize) {
+            // Values 0, 1 and 2 check small, medium and large; any other value leaves the
+            // buttons as they are.
+            switch ((Room_Size)roomSize) {
+                case Room_Size.Small:
+                    RadioButton_RoomSizeSmall.IsChecked = true;
+                    break;
+                case Room_Size.Medium:
+                    RadioButton_RoomSizeMedium.IsChecked = true;
+                    break;
+                case Room_Size.Large:
+                    RadioButton_RoomSizeLarge.IsChecked = true;
+                    break;
+            }
+        }
+        
         /// <summary>
-        /// Names the room-size values 0 to 2 that RefreshAllControls maps to the three buttons.
+        /// Names the room-size values 0 to 2 that CheckRoomSizeButton maps to the three buttons.
         /// </summary>
         private enum Room_Size : int {
             Small = 0,
